Text cells whose characters use more than one font are sized wrongly when the sheet is rendered. The whole text is measured in a single font, so a cell with a large bold word among small text gets a width that matches neither part, and its overflow is spread over too few or too many neighbouring columns. The measured width should follow the formatting of the characters themselves. Cells in one font must keep the width they get today, as must micro chart cells. Measuring a cell with many fonts should not leave GDI fonts behind.

The width of a text cell decides how far its content spreads over empty neighbours, so an error in the measurement shows up directly as a wrong span. MeasureCellTextWidth is written as if it could handle mixed formatting. It loops over a list of ICharacters, measures each one with its own font and adds the widths. In practice that loop never sees more than one element for a text cell.

The cause is the CharRangeLengths parameter. Both calls in the measuring branch pass null for it, and GetCharacterRanges answers null lengths with a single element, range.GetCharacters(0, rangeTextLength). The whole text is then measured with the one System.Drawing.Font that IFontToFont builds from that element's Font. One such font has one name, one size and one bold and italic setting, so it cannot describe text that mixes them. Which values the library reports for a mixed selection is its own business, but no answer it gives can be right for every character.

Take the text "Total 2024", where "Total " is regular at 10 points and "2024" is bold at 20 points. Today there is one run of 10 characters and one font. If that font turns out to be the 10 point one, the digits are measured at about half their real size. Suppose this gives 60 pixels, which becomes 63 after the 3 pixels that the caller adds. In a 64 pixel column the text then appears to fit, although it does not.

With the measurement split by font, the same text gives the runs (0, 6) and (6, 4). If the first run measures 36 pixels and the second 56, the sum is 92, and the caller makes it 95. That is more than the 64 pixels of the column, so the overflow has to go into a neighbour. The pixel figures are only illustrative, but the run boundaries follow from the text and its formatting.

The existing parameter suggests one obvious way out: compute an array of run lengths in the caller and pass it in. I decide against it. Both text calls would need the same extra work, and the array would only be turned back into character ranges one level down. The runs are a property of the cell, so GetCharacterRanges can find them itself from the range it already receives. The parameter then has no purpose, and since both methods are private I can drop it without affecting any other class.

To find the runs, I walk over the characters one at a time and compare the font of each with the font of the one before it. When they differ, the run so far is closed and a new one starts at the current index. The comparison covers name, size, bold and italic, because those are exactly the attributes that IFontToFont carries over. A change of underline or colour cannot alter the measured width, so splitting there would only cost extra GDI calls.

Uniform text must not shift by a pixel. If no font change is found, start is still 0, and I return the same whole-text ICharacters object that is measured today. The text "Total" in one font therefore yields one run and goes through MeasureTextWidth once with the same string and font settings, so its result is identical.

The existing check for a first run with Count 0 has to keep working as well. MeasureCellTextWidth treats it as a sign that the characters are not available individually, and falls back to cell.Text with the cell font. This probably happens for text produced by a formula, though I have not confirmed that. I bound the walk by the Count of the whole-text run rather than by rangeTextLength. With a Count of 0 the loop body never executes, the whole-text run is returned as before, and the fallback still applies. The same bound also avoids asking for single characters past what the library reports, should the displayed text be longer than that. Empty text still gives an empty list and a width of 0.

Since the two text calls become identical, the nested conditions around them can collapse. The chart width is used only when the cell has metadata and is a micro chart cell, and everything else is measured as text. That is the same decision as today, including the case of a micro chart cell without metadata, which still goes through the text path. I keep the chart calculation itself as it is.

Measuring several fonts per cell also makes the handling of the device context matter more. MeasureTextWidth selects its HFONT into the DC and then calls DeleteObject while that font is still selected, which goes against GDI's rule that a selected object should not be deleted. With one font per cell this is already untidy, and with one per run it happens more often. SelectObject returns the previously selected font, so I keep that handle and select it again in the finally block before deleting mine. If creating the font throws, the saved handle is still zero and nothing is reselected.

The managed fonts deserve the same care. Each pass of the loop creates a System.Drawing.Font that nobody disposes, and a heavily formatted cell would now create many of them. I put the font of each run in a using block. The fallback with the cell font still creates at most one per cell, so I leave it alone.

There is a cost. Every measured text cell now needs one GetCharacters call per character plus the font comparison, where previously one call was enough. Labels and headings are short, so I expect this to be acceptable, but very long texts will be slower to measure. I do not want to guess at a library property that tells whether a cell has rich text, so I accept the walk for now. If it turns out to matter, such a shortcut could go into GetCharacterRanges without touching the measuring code.

For callers the interface stays the same. The grid renderer and the Websheet both construct MergeCells with the used range and call MergeWorkSheet, and neither has to change. What they can notice is that cells with mixed fonts get wider or narrower spans than before. Because a span can also change what remains free for the cells next to it, a neighbouring cell may be affected in turn, which is the correct consequence of a correct width. The descriptions that speak of one run covering the whole text would become false, so they have to be rewritten along with the code.

A test should pin down four things. A cell in one font must give the same width as measuring its whole text once. A cell like "Total 2024" must give the sum of its two runs measured separately, and swapping the order of the fonts should give runs that split at the new position. A text where only underlining changes must stay a single run. Finally, a text whose whole-text run reports Count 0 must still be measured with the cell font.

@@ -2,8 +2,9 @@
  * Decides how content that overflows its column is spread over neighbouring empty columns when the
  * sheet is rendered. The result is recorded as MergeInfo on the Websheet's per-cell metadata.
  * MergeWorkSheet is the entry point: it clears earlier results if the sheet was already merged,
- * opens a display device context, and measures each eligible cell in pixels, using GDI for text or
- * the chart size for micro chart cells. It then walks left, right or both ways from the cell,
+ * opens a display device context, and measures each eligible cell in pixels, using GDI for text,
+ * one font run at a time, or the chart size for micro chart cells.
+ * It then walks left, right or both ways from the cell,
  * according to its alignment, adding empty neighbour columns until the content fits or a blocking
  * cell is met. Every covered cell points to the same MergeInfo, and the returned range is widened
  * when a span runs past its right edge.
@@ -209,23 +210,16 @@
                     else if (isMicroChartsCell || CheckCellNeedsMerging(cell, m_webSheet))
                     {
                         // Micro chart cells are sized by their chart and other cells by the GDI
-                        // width of their text. A micro chart cell without metadata is measured as
-                        // text.
-                        if (isCellMetaData)
+                        // width of their text, added up over its font runs. A micro chart cell
+                        // without metadata is measured as text.
+                        if (isCellMetaData && isMicroChartsCell)
                         {
-                            if (isMicroChartsCell)
-                            {
-                                IFont f  = cell.Font;
-                                textWidth = MeasureMicroChartWidth(microChartCellInfo.FunctionInfo, IFontToFont(f).Size) ;
-                            }
-                            else
-                            {
-                                textWidth = MeasureCellTextWidth(cell, hDC,null);
-                            }
+                            IFont f  = cell.Font;
+                            textWidth = MeasureMicroChartWidth(microChartCellInfo.FunctionInfo, IFontToFont(f).Size) ;
                         }
-                        else 
+                        else
                         {
-                             textWidth = MeasureCellTextWidth(cell, hDC,null);
+                            textWidth = MeasureCellTextWidth(cell, hDC);
                         }
                         
                         if (textWidth>0) 
@@ -536,14 +530,17 @@
         {
             SIZE size = new SIZE();
             IntPtr hfont = IntPtr.Zero;
+            IntPtr previousFont = IntPtr.Zero;
             try
             {
                 hfont = font.ToHfont();
-                SelectObject(hDC, hfont);
+                previousFont = SelectObject(hDC, hfont);
                 GetTextExtentPoint32(hDC, text, text.Length, out size);
             }
             finally
             {
+                // A font must not be deleted while it is still selected into the DC.
+                if (previousFont != IntPtr.Zero) SelectObject(hDC, previousFont);
                 if (hfont != IntPtr.Zero) DeleteObject(hfont);
             }
             return size.cx;
@@ -564,18 +561,17 @@
         }
 
         /// <summary>
-        /// measure text width in cell
-        /// </summary>
-        private float MeasureCellTextWidth(IRange cell, IntPtr hDC, int[] CharRangeLengths)
-        {
-            // Non-text cells measure 0. With null CharRangeLengths there is at most one run,
-            // covering the whole text. If that run's character count is 0, the cell text is
-            // measured with the cell font; otherwise each run is measured with its own font and
-            // the widths are added.
+        /// Width in pixels of the cell's text; non-text cells measure 0
+        /// </summary>
+        private float MeasureCellTextWidth(IRange cell, IntPtr hDC)
+        {
+            // Each font run is measured with its own font and the widths are added. If the first
+            // run's character count is 0, the text cannot be split and is measured with the cell
+            // font.
             float width = 0;
             if (cell.ValueType == SpreadsheetGear.ValueType.Text)
             {
-                List<ICharacters> charRanges = GetCharacterRanges(cell, CharRangeLengths);
+                List<ICharacters> charRanges = GetCharacterRanges(cell);
                 if (charRanges.Count > 0)
                 {
                     if (charRanges[0].Count == 0)
@@ -586,7 +582,10 @@
                     {
                         foreach (ICharacters charRange in charRanges)
                         {
-                            width += MeasureTextWidth(charRange.Text, IFontToFont(charRange.Font), hDC);
+                            using (System.Drawing.Font runFont = IFontToFont(charRange.Font))
+                            {
+                                width += MeasureTextWidth(charRange.Text, runFont, hDC);
+                            }
                         }
                     }
                 }
@@ -595,38 +594,46 @@
         }
 
         /// <summary>
-        /// Construct character ranges
-        /// </summary>
-        private List<ICharacters> GetCharacterRanges(IRange range, int[] CharRangeLengths)
-        {
-            // With null lengths there is one run for the whole text, or none for empty text.
-            // Otherwise runs are consecutive; non-positive lengths are skipped without advancing,
-            // so [3, 0, 4] yields (0, 3) and (3, 4).
+        /// Splits the cell text into consecutive runs of one font each, in text order
+        /// </summary>
+        private List<ICharacters> GetCharacterRanges(IRange range)
+        {
+            // Empty text gives no run. Ten characters whose font changes at index 6 give (0, 6)
+            // and (6, 4).
             List<ICharacters> charRanges = new List<ICharacters>();
             int rangeTextLength = range.Text.Length;
 
-            // Get character ranges
-            if (CharRangeLengths == null)
-            {
-                if (rangeTextLength > 0)
-                {
-                    charRanges.Add(range.GetCharacters(0, rangeTextLength));
-                }
-            }
-            else
-            {
+            if (rangeTextLength > 0)
+            {
+                ICharacters wholeText = range.GetCharacters(0, rangeTextLength);
                 int start = 0;
-                foreach (int charRangeLength in CharRangeLengths)
-                {
-                    if (charRangeLength > 0)
-                    {
-                        charRanges.Add(range.GetCharacters(start, charRangeLength));
-                        start += charRangeLength;
-                    }
-                }
+                IFont previousFont = null;
+                for (int i = 0; i < wholeText.Count; i++)
+                {
+                    IFont charFont = range.GetCharacters(i, 1).Font;
+                    if (previousFont != null && !IsSameFont(previousFont, charFont))
+                    {
+                        charRanges.Add(range.GetCharacters(start, i - start));
+                        start = i;
+                    }
+                    previousFont = charFont;
+                }
+                // The last run, or the whole text when its font never changes or it reports no
+                // characters.
+                charRanges.Add(start == 0 ? wholeText : range.GetCharacters(start, wholeText.Count - start));
             }
             return charRanges;
         }
+
+        /// <summary>
+        /// Compares only what IFontToFont carries over, since nothing else affects the width.
+        /// </summary>
+        private bool IsSameFont(IFont first, IFont second)
+        {
+            return first.Name == second.Name && first.Size == second.Size
+                && first.Bold == second.Bold && first.Italic == second.Italic;
+        }
+
         /// <summary>
         /// Converts IFont to System.Drawing.Font
         /// </summary>
